FindHashAlgorithmOids cannot handle a signature algorithm that is registered under more than one OID. The signature group accepts such an OID, but the hash search ends with NTE_NOT_FOUND because the pair lookup only ever returns one of the equivalent records. Any OID that identifies the same signature algorithm should produce the same hash OIDs. Results for the OID the pair lookup already returns must not change.

FindHashAlgorithmOids first looks up the caller's OID in the signature group. It takes word 0 of that record's extra info as the public-key ALG_ID and hands that value, along with the OID string, to CCryptOidInfoFindHashAlgEnumT. For each hash record, the enumerator runs InitializeBySign with the hash's ALG_ID and the stored public-key ALG_ID, and keeps the hash only when the returned record's pszOID equals the caller's string. The pair lookup returns a single record pointer. If two signature OIDs carry the same data, only one of them can ever come back. For the other OID every comparison fails, the map stays empty, and the caller gets NTE_NOT_FOUND, even though the first lookup just proved the OID is known.

Take two signature records, "A" and "B", both with ALG_ID h and extra info [p]. The pair lookup for (h, p) returns "A". Today FindHashAlgorithmOids("A") collects every hash OID whose ALG_ID is h. FindHashAlgorithmOids("B") compares "A" with "B" on every record and returns NTE_NOT_FOUND. With the fix, "B" is also accepted when the returned record matches the caller's record on ALG_ID and extra info, so "B" yields the same hash map as "A".

I could instead compare names or reverse the pair lookup some other way, but names are not a reliable identity. The caller's record is already loaded, and its Algid and word 0 of its extra info are exactly what the pair lookup keys on. Two records that agree on the ALG_ID and on every extra-info word describe the same algorithm. Comparing every word, not just word 0, keeps records that differ only in later flag words apart. The exact OID comparison stays first, so the common case never reads extra info from the returned record. To make this work, FindHashAlgorithmOids passes info.Algid and extraInfo to a new constructor. The existing two-argument constructor stays and keeps the old exact-OID behaviour, because that internal class may be created elsewhere.

For edge cases: the alias check is skipped when no signature record was supplied. It rejects a returned record with no extra info or with a different number of words. ExtraInfo on the returned record can still throw for a byte count that is not a multiple of 4. That path is only reached when the OIDs differ and the ALG_IDs match, and it is consistent with how the caller's own record is read. Duplicate hash OIDs are still skipped by the Contains check, and first-seen order is preserved. Two doc comments that say "exactly this signature OID" become false and need rewording.

A test should check that a secondary OID of an aliased signature returns the same hash map as the primary OID, and that the primary OID's result is unchanged. It should also check that a signature record with the same ALG_ID but different extra-info words is not treated as equivalent.

@@ -389,7 +389,9 @@
 
         /// <summary>
         /// Collects every hash OID that, when paired with the signature's public-key ALG_ID, maps
-        /// back to exactly this signature OID.
+        /// back to this signature OID, or to another signature record with the same ALG_ID and the
+        /// same extra info. The pair lookup returns only one record per pair, so this lets every OID
+        /// of an aliased signature algorithm find its hashes.
         /// </summary>
         public static int FindHashAlgorithmOids(string signatureAlgorithm, out System.Collections.Specialized.OrderedDictionary hashAlgorithms)
         {
@@ -411,8 +413,9 @@
             uint algidPubKey = (uint)extraInfo[0];
 
             // enumerate all the hash algorithms and search for ones that match the 
-            // specified signature and public key algorithm
-            CCryptOidInfoFindHashAlgEnumT enumHashes = new CCryptOidInfoFindHashAlgEnumT(algidPubKey, signatureAlgorithm);
+            // specified signature and public key algorithm; the signature record's ALG_ID and
+            // extra info are passed so that equivalent records under another OID also match
+            CCryptOidInfoFindHashAlgEnumT enumHashes = new CCryptOidInfoFindHashAlgEnumT(algidPubKey, signatureAlgorithm, info.Algid, extraInfo);
             // An enumeration failure and an empty match set both give NTE_NOT_FOUND. After an
             // enumeration failure, hashAlgorithms stays null.
             hr = enumHashes.Enum();
@@ -519,13 +522,16 @@
     }
 
     /// <summary>
-    /// Walks the hash group and keeps a hash OID only when the signature record found for (that
-    /// hash's ALG_ID, the stored public-key ALG_ID) has exactly the stored signature OID.
+    /// Walks the hash group and keeps a hash OID when the signature record found for (that hash's
+    /// ALG_ID, the stored public-key ALG_ID) has the stored signature OID or, when the stored
+    /// signature record's data was supplied, the same ALG_ID and the same extra info.
     /// </summary>
     internal class CCryptOidInfoFindHashAlgEnumT : CCryptOidInfoEnumT
     {
         private uint _algidPubKey;
         private string _signatureAlgorithm;
+        private uint _algidSignature;
+        private int[] _extraInfoSignature;
         /// <summary>
         /// A single instance is reused for the sign lookup in each callback, so its pointer changes
         /// on every record.
@@ -537,6 +543,13 @@
         {
             _algidPubKey = algidPubKey;
             _signatureAlgorithm = signatureAlgorithm;
+        }
+
+        public CCryptOidInfoFindHashAlgEnumT(uint algidPubKey, string signatureAlgorithm, uint algidSignature, int[] extraInfoSignature)
+            : this(algidPubKey, signatureAlgorithm)
+        {
+            _algidSignature = algidSignature;
+            _extraInfoSignature = extraInfoSignature;
         }
 
         public int Enum()
@@ -558,13 +571,36 @@
             }
 
             // C# string equality is ordinal and case-sensitive, so an OID that differs only in
-            // case does not match.
-            if (_infoSignature.pszOID == _signatureAlgorithm)
+            // case does not match by OID; an equivalent record under another OID matches by data.
+            if (_infoSignature.pszOID == _signatureAlgorithm || IsSameSignatureRecord(_infoSignature))
             {
                 string key = info.pszOID;
                 if (!_hashAlgorithms.Contains(key))
                 {
                     _hashAlgorithms.Add(key, info.Algid);
+                }
+            }
+            return true;
+        }
+
+        private bool IsSameSignatureRecord(CCryptOidInfo infoSignature)
+        {
+            if (_extraInfoSignature == null || infoSignature.Algid != _algidSignature)
+            {
+                return false;
+            }
+
+            int[] extraInfo = infoSignature.ExtraInfo();
+            if (extraInfo == null || extraInfo.Length != _extraInfoSignature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < extraInfo.Length; i++)
+            {
+                if (extraInfo[i] != _extraInfoSignature[i])
+                {
+                    return false;
                 }
             }
             return true;
